When a device database is damaged, the errors from reading it say little. A section size smaller than the header, a file that ends before its body does, and an element that runs out of data all surface as generic argument or end-of-stream failures, or not at the point of damage at all. Each case should be reported as an invalid-data error giving the sizes or offset involved. A decompression failure should keep its original stack trace. If rebuilding the library data fails after a write, the library writer should still be released, with the original error reaching the caller.

The body length comes straight from two header fields, `_sectionSize - _headerSize`, and the result goes into `ReadBytes` with nothing checked on either side. That call behaves badly for damaged input in two different ways. A negative count raises an `ArgumentOutOfRangeException` about a parameter of the reader, which tells nobody that the database is at fault. A file that ends early raises nothing at all, because `ReadBytes` simply returns a shorter array.

Using the sizes in the existing comment, a 1000-byte section with a 244-byte header should yield 756 bytes. If the file stops after 500 of them, `buff` holds 500 bytes today and the method carries on as if the body were complete, so any failure appears later and further from the cause. With the new check the read stops there and says that 756 bytes were expected but only 500 could be read. If the section size is 200 against the same header, the count is -44 today and the argument exception follows. The new check names both the 200 and the 244 instead.

I compare `_sectionSize` with `_headerSize` directly and do not test whether the difference is negative. A wildly negative section size minus the header can wrap round to a positive integer and slip past a sign test. I also let equal sizes through: a zero-length body asks `ReadBytes` for nothing and gets an empty array, which satisfies the length check. Whether an empty body is meaningful is a separate question, and I do not want to start rejecting it here.

Inside the element loop the trouble is a lack of context. When `element.Read` runs out of bytes, the `EndOfStreamException` does not say which element was being read or that the stream is the inflated body and not the file on the device. I record the stream position before each element and, on that one exception type, raise an `InvalidDataException` with the starting offset and the body length, keeping the original as the inner exception. An element starting at offset 300 of a 320-byte body that needs more than the remaining 20 bytes then reports 300 and 320, where today it only reports that the end was reached.

I catch only `EndOfStreamException` there, not everything. Other failures from an element probably carry their own explanation, and wrapping them would change their type for no gain. I leave out an element number as well: `_chunks.Count` would be the obvious source, but it would mislead if the list already held entries before this read began. The offset is always right for the body at hand.

The decompression handler logs the exception and then does `throw e`, which restarts the stack trace at that line, so whoever catches it further up loses the frames that show where decompression broke. A bare `throw` keeps them, and the type and message stay as they are. I considered wrapping this one too, but the handler catches every `Exception`, so wrapping would relabel failures that have nothing to do with bad data.

In `OnDatabaseWritten`, `Dispose` is reached only if both `Create_Library` and `Create_Locations` succeed. If either throws, the writer is left undisposed, and it probably holds database files open, which could get in the way of a later attempt. A `try`/`finally` releases it on both paths and lets the exception continue upwards. I prefer that to a `using` block because the present code only shows that a `Dispose` method exists, not that the class implements `IDisposable`. The order of the calls on success is unchanged.

The visible difference for callers is the exception type for damaged files, so any code that specifically catches `ArgumentOutOfRangeException` or `EndOfStreamException` around a read still has to be checked. Tests should pin down a section size below the header size, a body cut short, and an inflated body whose last element is incomplete, asserting the numbers in the message and, for the last, the inner exception. A sound database should still load exactly as before.

@@ -44,7 +44,23 @@
 
 			// The compressed body is the section size minus the header size; for example, a
 			// 1000-byte section with a 244-byte header leaves 756 bytes.
-			byte[] buff = reader.ReadBytes(_sectionSize - _headerSize);
+			int bodySize = _sectionSize - _headerSize;
+
+			if (_sectionSize < _headerSize)
+			{
+				throw new InvalidDataException("The database section size (" + _sectionSize
+					+ " bytes) is smaller than its header size (" + _headerSize + " bytes).");
+			}
+
+			byte[] buff = reader.ReadBytes(bodySize);
+
+			// ReadBytes returns a shorter array when the file ends early, so a cut-off body has
+			// to be detected here.
+			if (buff.Length != bodySize)
+			{
+				throw new InvalidDataException("The database body is truncated: expected " + bodySize
+					+ " bytes but only " + buff.Length + " could be read.");
+			}
 
 			byte[] memOut = null;
 
@@ -67,7 +83,8 @@
 			catch (Exception e)
 			{
 				Welmero.CoreFoundation.Common.Log(AppResources.StringTable.OGo3BI1tc(210322) + e.Message + AppResources.StringTable.OGo3BI1tc(210366) + e.ToString());
-				throw e;
+				// A bare throw keeps the stack trace of the original failure.
+				throw;
 			}
 
 			BinaryReader bodyReader = new BinaryReader(new MemoryStream(memOut));
@@ -77,7 +94,17 @@
 			while (bodyReader.BaseStream.Position != bodyReader.BaseStream.Length)
 			{
 				DatabaseHeaderElement element = new DatabaseHeaderElement();
-				element.Read(iPod, bodyReader);
+				long elementStart = bodyReader.BaseStream.Position;
+
+				try
+				{
+					element.Read(iPod, bodyReader);
+				}
+				catch (EndOfStreamException e)
+				{
+					throw new InvalidDataException("The database element at offset " + elementStart
+						+ " runs past the end of the " + memOut.Length + "-byte inflated body.", e);
+				}
 
 				_chunks.Add(element);
 			}
@@ -157,9 +184,18 @@
 		void OnDatabaseWritten(object sender, EventArgs e)
 		{
 			LibraryDatabaseWriter db = new LibraryDatabaseWriter(_iPod);
-			db.Create_Library();
-			db.Create_Locations();
-			db.Dispose();
+
+			// The writer is released even when a rebuild step fails; the failure itself still
+			// reaches the caller.
+			try
+			{
+				db.Create_Library();
+				db.Create_Locations();
+			}
+			finally
+			{
+				db.Dispose();
+			}
 		}
 
 		internal override int GetHeaderSize()
